When a player opens one of the three mine chests a second time, nothing happens at all: no message, no sign that the game noticed. Someone returning to the mine cannot tell an emptied chest from one that failed to respond.

Opening a chest that has already been emptied should show a short dialog reminding the player what they took from it: the 10 gold and Tonic, the 20 gold, or the Padded Armor. It must not grant anything again or replay the opening sound, and a first opening should behave exactly as it does now.

Each of the three Open methods starts with the same guard: if IsOpened is set, return. That guard does the important job, because the flag is set before the sound and the reward, so nothing can be collected twice. What it also does is make the second visit completely silent. The screen is passed in and could show a message, but the guard leaves before using it. The need is therefore on the early exit alone; the granting path below it is fine.

The smallest answer would be one fixed sentence saying the chest is empty. I prefer to name what was taken, because these chests each have a fixed content known in this file: a Tonic and 10 gold, 20 gold, and Padded Armor. A reminder that says which find came from which chest is more useful to somebody retracing the mine, and it costs only the strings at each call. No new state is needed either, since IsOpened already says everything the branch has to know.

The opening phrase should be worded once, so I put it in a small internal static class in this file, with a Show method that takes the screen and the lines naming the contents. Moving the behaviour up into the Chest base class is the other obvious route, but it would reach chests outside the mine whose contents and dialogs I would have to review first. An internal helper next to its three users keeps the effect to these maps and leaves the public surface of the chest classes as it is.

Take the chest with 20 gold and a player holding 50. The first Open takes the player to 70 under the present lines and under the new ones. A second Open today returns at once: gold stays at 70 and no dialog is requested. With the change, gold still stays at 70, but the screen is asked to show two lines, "You already took" and "<y>20 gold". The first chest gives four lines on a repeat visit: the same opening phrase, then "<y>10 gold", "and a" and "<b>Tonic".

The reminder has to return right after the dialog call. Without that return the method would fall through to the sound and the reward, which is exactly what the guard exists to prevent. I also keep the opening sound out of the reminder, since the chest is not being opened again. The helper builds a fresh list on every call rather than sharing a static one, so whatever the dialog does with its list cannot leak into a later visit. The markup prefixes remain inside the strings for the dialog to handle.

One interaction deserves a check in the exploring code. If the key press that closes a dialog can also reach the chest the player is facing, a repeat Open that used to be harmless would now bring up another dialog. Input is probably consumed by the dialog while it is up, but that should be confirmed by playing it. It also has to be checked that the exploring screen still calls Open on a chest that is already opened; if it filters those out, the reminder would never appear.

The constructors keep their parameterless form and the class names do not move. ExploringTests picks the second chest out of Database.Chests with OfType and Single, and that lookup gets the same object as before. The visible difference for a caller is confined to calling Open on a chest whose IsOpened is already true, including one whose flag was set by something other than Open, such as probably a loaded game.

Tests should open each chest twice and pin down that the second call changes neither gold, items nor armor, and that it requests exactly one dialog with the expected lines. A separate case should set IsOpened beforehand and call Open once, expecting the reminder and no reward. The comments beside the guards in the first two chests also need rewording, since a later Open now does something before it returns.

@@ -1,7 +1,8 @@
 /*
  * Defines three mine chests, two on the first mine map and one on the second. Each draws a closed
  * or open chest tile at its cell, and its Open grants a reward once: a Tonic and 10 gold, 20 gold,
- * or Padded Armor. Each reward is followed by a dialog listing the find.
+ * or Padded Armor. Each reward is followed by a dialog listing the find. Opening an emptied chest
+ * again only shows a reminder of what was taken from it.
  */
 using System.Collections.Generic;
 using ElysiumSkies.Common.Audio;
@@ -16,6 +17,24 @@
 
 namespace ElysiumSkies.Common.Models.Chests.ProciaMine
 {
+    /// <summary>
+    /// Shows the reminder the mine chests give when they are opened again after being emptied.
+    /// </summary>
+    internal static class EmptiedChestDialog
+    {
+        /// <summary>
+        /// Shows a dialog naming what was taken. The lines in taken may carry the same prefixes as
+        /// any other dialog line.
+        /// </summary>
+        public static void Show(Screen screen, params string[] taken)
+        {
+            // A new list is built on every call, so no dialog shares its lines with another.
+            var lines = new List<string> {"You already took"};
+            lines.AddRange(taken);
+            screen.ShowDialog(lines);
+        }
+    }
+
     /// <summary>
     /// This chest sits at cell (13,19) of the first mine map and holds a Tonic and 10 gold.
     /// </summary>
@@ -46,9 +65,12 @@
         public override void Open(Screen screen)
         {
             if (IsOpened)
+            {
+                EmptiedChestDialog.Show(screen, "<y>10 gold", "and a", "<b>Tonic");
                 return;
-            // Marking the chest opened before granting makes any later Open return early, so the
-            // reward cannot be collected twice.
+            }
+            // Marking the chest opened before granting makes any later Open stop at the reminder
+            // above, so the reward cannot be collected twice.
             IsOpened = true;
             Database.AudioManager.PlaySoundEffect(SoundEffectNames.ChestOpen);
             Globals.Player.Items.Add(Database.Item(ItemNames.Tonic));
@@ -88,9 +110,12 @@
         public override void Open(Screen screen)
         {
             if (IsOpened)
+            {
+                EmptiedChestDialog.Show(screen, "<y>20 gold");
                 return;
-            // It uses the same early-return guard as the first chest, so later calls add no more
-            // gold.
+            }
+            // It uses the same guard as the first chest, so later calls show the reminder and add
+            // no more gold.
             IsOpened = true;
             Database.AudioManager.PlaySoundEffect(SoundEffectNames.ChestOpen);
             Globals.Player.Gold += 20;
@@ -127,7 +152,10 @@
         public override void Open(Screen screen)
         {
             if (IsOpened)
+            {
+                EmptiedChestDialog.Show(screen, "<b>Padded Armor");
                 return;
+            }
             IsOpened = true;
             Database.AudioManager.PlaySoundEffect(SoundEffectNames.ChestOpen);
             // The armor goes into the player's Armor collection rather than Items, with the same
